The text server tests look only at the first matching item a server hands on. A frame parsed twice, or a leftover delivered again with the next frame, passes unnoticed. Nothing covers several frames sent in turn on one link. When a wait fails, the message is a bare "condition not met", and a terminal whose link the server closed spins for ten seconds before claiming a timeout. The tests should check everything that was handed on, in order, and a failed wait should say what was awaited and what came.

The three tests that receive something each collect it in a plain list, filled by a handler on a server thread under a lock. They then ask WaitFor for the first item of a type. Snapshot does that with OfType and FirstOrDefault, so whatever comes second, third or later is never looked at. That is the root of the first weakness: the tests can prove that a command arrives, but not that it arrives once.

This matters most in the split-frame theory. It cuts a frame after 20 characters, pauses 300 ms and sends the rest, precisely because the server has to join two reads. The likely mistakes in such joining are parsing a buffer twice or failing to clear it after a frame. Suppose the TDR frame led to two commands, both reading "ReaderUnitCmdStartRead R1/U2 StartReadData". Today the first one is picked, compared with the expected text, and the test passes. I want the comparison to be between a one-element array and a two-element array, which fails.

The second weakness is what a failure says. WaitUntil has one fixed text, "condition not met", for every wait. If a frame is turned into nothing, or if some other object comes instead of a ClientCmdReader, the person reading the result learns only that ten seconds went by. The received list is in memory at that moment and would usually answer the question.

The third sits in the terminal's ReadUntil. A TCP read returns 0 when the other end has closed its side. The present loop appends an empty string and goes round again, and since further reads also return 0 at once, it spins without pause until the deadline. Then it reports "timed out; got: " with whatever text there was, which is misleading. The catch of IOException has the same trouble: it is meant for the 500 ms read timeout, but it swallows a reset link as well.

I put the collecting, locking and waiting into one small nested class, Received. The handlers only call Add, and every read of the items goes through All, which takes the same lock. That keeps the rule about locking in one place instead of in four lambdas and a helper that must agree with each other. One class holding objects serves both servers, because the line server's strings are objects too.

Its WaitFor takes a count and returns all items of the type, not just the first. A test that needs the first item asks for one and takes index 0, and a test that cares about the sequence compares the whole array. I considered keeping the old helper and adding a separate count check beside it, but then the easy call would still be the one that ignores extras.

Checking for extras needs a moment at which no more can come. A fixed sleep would be slow and still a guess. The first test already shows a better end mark: after the terminal closes its link, a NetworkCmdClientDisconnect arrives. The server probably hands on everything read from that terminal before it, so I wait for that command in the theory as well and only then compare the full list. A duplicate delivered after the disconnect would still escape, which I accept.

For the comparison I reuse the text form the theory already builds: class name, reader and unit, then StartType for a read or data and length for a write. Pulled out into Describe, it serves the expected values and the failure text alike. The expected strings in the InlineData rows stay exactly as they are. The TDW row, for example, still expects "ReaderUnitCmdStartWrite R1/U2 ABCD 4", only now as the sole element of an array.

The missing case is several frames on one link. I add a test that sends TR for unit U1, then SR, then a TDW with data ABCD, then the first TR again. After each frame it waits until that many commands are there before sending the next, so the test does not also depend on how the server treats two frames in one packet; that is a separate question. The result must be four commands in sending order. If the buffer kept the TR frame after handing it on, the list would hold an additional start read and the test would fail. Repeating the TR at the end also pins that an identical frame counts again.

The line server test gets the same treatment. At present it waits until the list contains "AGAIN", which would also be satisfied if "LOT 42;OK" were delivered a second time after the restart. Comparing with the two lines in order is stricter: "LOT 42;OK", "LOT 42;OK", "AGAIN" passes the present condition and fails the new one. An empty line handed on when the first terminal leaves would fail it too, and I would regard that as a fault worth seeing.

WaitUntil now takes a second function that supplies the failure text, so each wait describes itself. It is evaluated on every round, every 50 ms, which is negligible for lists of a few items, and it keeps the loop as simple as it is. For a theory row where nothing but the disconnect came, the message would read "waited for 1 ClientCmdReader, received 0; got: NetworkCmdClientDisconnect". The wait on server.Connected gets its own sentence. The ten-second limit does not change.

In the listing, strings are shown in quotes, reader commands in the Describe form, and anything else by its type name. The listing must not itself throw while a failure is being reported, so a ClientCmdReader whose Cmd is not a ReaderUnitCmdBase falls back to the type name. An empty list is shown as "nothing", so the message does not just stop after the colon.

In ReadUntil a result of 0 now fails at once with "link closed by the server", followed by the marker and the text so far. In the catch I let only timeouts pass. Those come as an IOException with a SocketException inside, normally with the code TimedOut; I also accept WouldBlock, since some platforms probably report an expired receive timeout that way. Any other read error fails with its own message. A slow server is still tolerated for the full ten seconds, so no test that passes for good reasons gets less time.

No check gets weaker by this. The first test keeps its comparison of "Start", "R1" and "U1", its two frame texts and its checks that Connected is false and Clients is empty, and gains one on the complete command list. The taken-port test receives nothing and has no wait of this kind, so it needs nothing here. What remains to be confirmed by running is that the servers really hand on nothing extra; if they do, the stricter comparisons will name it.

@@ -19,10 +19,9 @@
         {
             int port = Loopback.FreePort();
             var server = new NetworkCharServer(port, false, null, false);
-            var commands = new List<object>();
-            // The handler runs on a server thread; it takes the same lock as Snapshot so the test
-            // never reads the list while it grows.
-            server.OnNetworkObjectReceived += (s, e) => { lock (commands) commands.Add(e.Obj); };
+            // The handler runs on a server thread; Received does the locking.
+            var received = new Received();
+            server.OnNetworkObjectReceived += (s, e) => received.Add(e.Obj);
             server.Start();
             try
             {
@@ -35,7 +34,7 @@
                     // A type c frame naming reader rN and unit rU with body TR must arrive wrapped
                     // in a ClientCmdReader as a ReaderUnitCmdStartRead with StartType Start.
                     terminal.Write("<msg><name type=\"c\" rN=\"R1\" rU=\"U1\">TR</name>" + End);
-                    var start = (ReaderUnitCmdStartRead)WaitFor<ClientCmdReader>(commands).Cmd;
+                    var start = (ReaderUnitCmdStartRead)received.WaitFor<ClientCmdReader>(1)[0].Cmd;
                     Assert.Equal(new[] { "Start", "R1", "U1" }, new[] { start.StartType.ToString(), start.ReaderName, start.UnitName });
 
                     // The reads "E200|E201:ABC|" go out as one frame per tag. The text is split on
@@ -47,7 +46,9 @@
                                  terminal.ReadUntil("<Data>ABC</Data>" + End));
                 }
                 // A terminal that closes its link is dropped, and the server then stops cleanly.
-                WaitFor<NetworkCmdClientDisconnect>(commands);
+                received.WaitFor<NetworkCmdClientDisconnect>(1);
+                // The one frame sent led to one command, and the broadcast to none.
+                Assert.Equal(new[] { "ReaderUnitCmdStartRead R1/U1 Start" }, received.Commands());
                 // After the disconnect command the server has no connected terminal left in either
                 // Connected or Clients.
                 Assert.False(server.Connected);
@@ -64,8 +65,8 @@
         {
             int port = Loopback.FreePort();
             var server = new NetworkCharServer(port, false, null, false);
-            var commands = new List<object>();
-            server.OnNetworkObjectReceived += (s, e) => { lock (commands) commands.Add(e.Obj); };
+            var received = new Received();
+            server.OnNetworkObjectReceived += (s, e) => received.Add(e.Obj);
             server.Start();
             try
             {
@@ -79,15 +80,53 @@
                     Thread.Sleep(300);
                     terminal.Write(frame.Substring(20));
 
-                    var cmd = (ReaderUnitCmdBase)WaitFor<ClientCmdReader>(commands).Cmd;
-                    // The text compared is the command's class name, then reader/unit, then
-                    // StartType for a read or data and its length for a write, e.g.
-                    // "ReaderUnitCmdStartWrite R1/U2 ABCD 4".
-                    string detail = cmd is ReaderUnitCmdStartRead ? " " + ((ReaderUnitCmdStartRead)cmd).StartType
-                                  : cmd is ReaderUnitCmdStartWrite ? " " + ((ReaderUnitCmdStartWrite)cmd).Data + " " + ((ReaderUnitCmdStartWrite)cmd).DataLength
-                                  : "";
-                    Assert.Equal(expected, cmd.GetType().Name + " " + cmd.ReaderName + "/" + cmd.UnitName + detail);
-                }
+                    received.WaitFor<ClientCmdReader>(1);
+                }
+                // The disconnect command comes last, so by then a frame that was handed on twice
+                // shows up as a second command.
+                received.WaitFor<NetworkCmdClientDisconnect>(1);
+                Assert.Equal(new[] { expected }, received.Commands());
+            }
+            finally { server.Stop(); server.Dispose(); }
+        }
+
+        [Fact]
+        public void FramesSentInTurnOnOneLinkAreHandedOnOnceEachAndInOrder()
+        {
+            int port = Loopback.FreePort();
+            var server = new NetworkCharServer(port, false, null, false);
+            var received = new Received();
+            server.OnNetworkObjectReceived += (s, e) => received.Add(e.Obj);
+            server.Start();
+            try
+            {
+                using (var terminal = new Terminal(port))
+                {
+                    terminal.ReadUntil("CONNECTED</name>" + End);
+                    // The last frame repeats the first one; it must count as a command of its own.
+                    string[] bodies =
+                    {
+                        "<name type=\"c\" rN=\"R1\" rU=\"U1\">TR</name>",
+                        "<name type=\"c\" rN=\"R1\">SR</name>",
+                        "<name type=\"c\" rN=\"R1\" rU=\"U2\">TDW</name><Data>ABCD</Data>",
+                        "<name type=\"c\" rN=\"R1\" rU=\"U1\">TR</name>"
+                    };
+                    // Each frame is sent only after the one before it was handed on, so a rest
+                    // left over from an earlier frame would be delivered again with the next.
+                    for (int i = 0; i < bodies.Length; i++)
+                    {
+                        terminal.Write("<msg>" + bodies[i] + End);
+                        received.WaitFor<ClientCmdReader>(i + 1);
+                    }
+                }
+                received.WaitFor<NetworkCmdClientDisconnect>(1);
+                Assert.Equal(new[]
+                {
+                    "ReaderUnitCmdStartRead R1/U1 Start",
+                    "ReaderUnitCmdStopRead R1/10",
+                    "ReaderUnitCmdStartWrite R1/U2 ABCD 4",
+                    "ReaderUnitCmdStartRead R1/U1 Start"
+                }, received.Commands());
             }
             finally { server.Stop(); server.Dispose(); }
         }
@@ -97,8 +136,8 @@
         {
             int port = Loopback.FreePort();
             var server = new NetworkTCPServer(port, false, null, false, false, "\u0002", "\u0003");
-            var lines = new List<string>();
-            server.OnNetworkMsgReceived += (s, line) => { lock (lines) lines.Add(line); };
+            var received = new Received();
+            server.OnNetworkMsgReceived += (s, line) => received.Add(line);
             server.Start();
             try
             {
@@ -106,7 +145,7 @@
                 {
                     // The event gets the text between the start and end characters, without them.
                     terminal.Write("\u0002LOT 42;OK\u0003");
-                    Assert.Equal("LOT 42;OK", WaitFor<string>(lines));
+                    Assert.Equal("LOT 42;OK", received.WaitFor<string>(1)[0]);
 
                     // sendTcpmsg sends the text as given, so the caller includes the framing
                     // characters.
@@ -114,7 +153,7 @@
                     Assert.Equal("\u0002ACK\u0003", terminal.ReadUntil("\u0003"));
                 }
                 // A terminal that left is counted once, so after a restart the next one counts.
-                WaitUntil(() => !server.Connected);
+                WaitUntil(() => !server.Connected, () => "server still Connected after its terminal left");
                 // Stop and Start on the same port; the next terminal must be accepted and its line
                 // delivered after the restart.
                 server.Stop();
@@ -122,7 +161,8 @@
                 using (var terminal = new Terminal(port))
                 {
                     terminal.Write("\u0002AGAIN\u0003");
-                    WaitUntil(() => { lock (lines) return lines.Contains("AGAIN"); });
+                    // The line from before the restart is not delivered a second time.
+                    Assert.Equal(new[] { "LOT 42;OK", "AGAIN" }, received.WaitFor<string>(2));
                     Assert.True(server.Connected);
                 }
             }
@@ -185,34 +225,77 @@
 
 
         /// <summary>
-        /// Returns the first received item of type T, polling until one appears or WaitUntil fails
-        /// the test.
-        /// </summary>
-        static T WaitFor<T>(System.Collections.IList received) where T : class
-        {
-            T found = null;
-            WaitUntil(() => (found = Snapshot<T>(received)) != null);
-            return found;
-        }
-
-        /// <summary>
-        /// Checks every 50 ms and fails the test with "condition not met" once 10 seconds have
+        /// Checks every 50 ms and fails the test with the text from failure once 10 seconds have
         /// passed.
         /// </summary>
-        static void WaitUntil(Func<bool> condition)
+        static void WaitUntil(Func<bool> condition, Func<string> failure)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "condition not met");
+                Assert.True(DateTime.Now < deadline, failure());
                 Thread.Sleep(50);
             }
         }
 
-        static T Snapshot<T>(System.Collections.IList received) where T : class
-        {
-            // Takes the same lock as the event handlers while filtering.
-            lock (received) return received.OfType<T>().FirstOrDefault();
+        /// <summary>
+        /// The command's class name, then reader/unit, then StartType for a read or data and its
+        /// length for a write, e.g. "ReaderUnitCmdStartWrite R1/U2 ABCD 4".
+        /// </summary>
+        static string Describe(ReaderUnitCmdBase cmd)
+        {
+            string detail = cmd is ReaderUnitCmdStartRead ? " " + ((ReaderUnitCmdStartRead)cmd).StartType
+                          : cmd is ReaderUnitCmdStartWrite ? " " + ((ReaderUnitCmdStartWrite)cmd).Data + " " + ((ReaderUnitCmdStartWrite)cmd).DataLength
+                          : "";
+            return cmd.GetType().Name + " " + cmd.ReaderName + "/" + cmd.UnitName + detail;
+        }
+
+        /// <summary>
+        /// Keeps all that a server hands to its event handler, in order of arrival. The handler
+        /// adds on a server thread while the test reads, so both take the same lock.
+        /// </summary>
+        sealed class Received
+        {
+            readonly List<object> _items = new List<object>();
+
+            public void Add(object item) { lock (_items) _items.Add(item); }
+
+            /// <summary>All items of type T received so far.</summary>
+            public T[] All<T>() where T : class
+            {
+                lock (_items) return _items.OfType<T>().ToArray();
+            }
+
+            /// <summary>
+            /// Waits until at least count items of type T are there and returns all of them.
+            /// </summary>
+            public T[] WaitFor<T>(int count) where T : class
+            {
+                T[] found = null;
+                WaitUntil(() => (found = All<T>()).Length >= count,
+                          () => "waited for " + count + " " + typeof(T).Name + ", received " + found.Length + "; got: " + Listing());
+                return found;
+            }
+
+            /// <summary>The reader commands received so far, each as Describe puts it.</summary>
+            public string[] Commands()
+            {
+                return All<ClientCmdReader>().Select(c => Describe((ReaderUnitCmdBase)c.Cmd)).ToArray();
+            }
+
+            string Listing()
+            {
+                string[] shown = All<object>().Select(item => Show(item)).ToArray();
+                return shown.Length == 0 ? "nothing" : string.Join(", ", shown);
+            }
+
+            static string Show(object item)
+            {
+                if (item is string) return "\"" + item + "\"";
+                var reader = item as ClientCmdReader;
+                ReaderUnitCmdBase cmd = reader == null ? null : reader.Cmd as ReaderUnitCmdBase;
+                return cmd == null ? item.GetType().Name : Describe(cmd);
+            }
         }
 
         /// <summary>A raw text terminal on 127.0.0.1, played by the test.</summary>
@@ -248,25 +331,42 @@
             public string ReadUntil(string marker)
             {
                 // A read timeout surfaces as an IOException and is ignored, so the loop runs on
-                // until the marker ends the text or 10 seconds pass. Everything gathered is
+                // until the marker ends the text or 10 seconds pass. A closed or broken link can
+                // not bring the marker any more and fails at once. Everything gathered is
                 // returned and the buffer is cleared, so the next call starts after this marker.
                 DateTime deadline = DateTime.Now.AddSeconds(10);
                 var buffer = new byte[4096];
                 while (!_text.ToString().EndsWith(marker, StringComparison.Ordinal))
                 {
-                    Assert.True(DateTime.Now < deadline, "timed out; got: " + _text);
+                    string state = "; waited for: " + marker + "; got: " + _text;
+                    Assert.True(DateTime.Now < deadline, "timed out" + state);
                     try
                     {
                         int n = _client.GetStream().Read(buffer, 0, buffer.Length);
+                        Assert.True(n > 0, "link closed by the server" + state);
                         _text.Append(Encoding.ASCII.GetString(buffer, 0, n));
                     }
-                    catch (System.IO.IOException) { }
+                    catch (System.IO.IOException ex)
+                    {
+                        Assert.True(IsTimeout(ex), "link broken: " + ex.Message + state);
+                    }
                 }
                 string all = _text.ToString();
                 _text.Clear();
                 return all;
             }
 
+            /// <summary>
+            /// Tells an expired ReceiveTimeout from a real read error; platforms may report it
+            /// under either code.
+            /// </summary>
+            static bool IsTimeout(System.IO.IOException ex)
+            {
+                var inner = ex.InnerException as SocketException;
+                return inner != null && (inner.SocketErrorCode == SocketError.TimedOut
+                                      || inner.SocketErrorCode == SocketError.WouldBlock);
+            }
+
             public void Dispose()
             {
                 _client.Close();
